A GetBulk request with more than one repeating varbind gets its results in the wrong order. The agent returns every repetition for the first varbind, then every repetition for the next, but managers read the list as rows holding one entry per repeating varbind. Table walks over several columns therefore attach values to the wrong column.

Results should come back repetition by repetition. A varbind that reaches the end of the MIB early should keep its place with endOfMibView until all have ended. GetNext handlers will then be called in that order. Non-repeaters and requests with one repeating varbind must answer as they do today.

GetBulkAction goes through the request's varbinds once. The first RcvNonRepeaters of them get one call to GetBulkActionAddList each, which is right. For every later varbind it runs the whole repetition loop on the spot, up to RcvMaxRepetitions calls, before it moves to the next varbind. The collected list is therefore grouped by varbind, and that grouping goes straight into the reply through SetOidMess.

The SNMPv2 protocol operations define the list the other way round. After the non-repeaters comes the first successor of every repeating varbind, then the second successor of every one, and so on. A manager with R repeating varbinds takes the entries R at a time and treats each group as a row. The reply does not say which request varbind an entry belongs to, so position is all the manager has to go on.

Take a request with no non-repeaters, a maximum of 2 repetitions, and varbinds B and C. Write B1 and B2 for the two entries after B, and C1 and C2 for those after C. Today the reply is B1, B2, C1, C2, so a manager reading pairs puts B2 in the C column and C1 in the B column. With the new ordering the reply is B1, C1, B2, C2, and each pair is a proper row. With a single repeating varbind the two orders are the same, which is why the fault is easy to miss.

The early end of a walk is the second half of the problem. GetBulkActionAddList appends an EndOfMibView entry and returns -1 when the handler returns null or throws, and the present loop then breaks for that varbind. That is harmless while results are grouped by varbind. Once they are interleaved, a varbind that simply dropped out would shift everything after it by one position and bring back the same misreading.

Say B sits close to the end of the MIB with only B1 after it, C has at least three entries after it, and the maximum is 3. The present code gives B1, EndOfMibView at B1, C1, C2, C3, which is five entries that cannot be split into pairs. The new code gives B1, C1, EndOfMibView at B1, C2, EndOfMibView at B1, C3. That is six entries, three full rows, and the finished varbind still carries the OID its walk had reached.

So the repetition has to be the outer loop and the varbinds the inner one, which needs the repeating varbinds gathered first. The existing foreach can do that: it still answers the non-repeaters in place and only notes the OID of each repeater. A separate method then walks them together, holding the current OIDs in an array so that each element can be passed by ref to GetBulkActionAddList just as the local oid is now. A parallel bool array records which walks have ended.

I considered keeping the present loop and reordering the finished list afterwards. That would need the length of each varbind's run and padding for the short ones, so it is more bookkeeping for the same result. Calling GetBulkActionAddList again for a walk that has ended would also produce the padding, but it would send the host's handler back for an answer it has already given, and a handler that throws would throw on every repetition. Remembering the end avoids both.

The EndOfMibView entry is now needed in two places, so it belongs in a small helper that GetBulkActionAddList uses as well. Each padding entry is a new OidData and not one shared object, so nothing depends on whether SetOidMess copies what it is given. It takes its oid from the same value as today, so the first end marker of a walk is unchanged.

The walk must still stop when there is nothing left. Before each repetition I check whether every varbind has ended and leave the loop if so. With one repeater that matches today's break exactly: the entries, one EndOfMibView, then nothing. With no repeaters the check is true at once on an empty array, so nothing is added. A maximum of 0 never enters the loop, and a non-repeater count of zero or below still makes every varbind a repeater, because the i > nonrepeats comparison is unchanged.

The reply can grow when walks end at different times, but only by padding: it never holds more repetitions than the longest walk produces, with one entry per repeater in each. The number of handler calls does not change, since each varbind is still asked until its end or the maximum. Their order does change, because calls for different varbinds now alternate. A handler that looks up the successor of the OID it is given should not care, though one that caches its last position may probably be a little less effective. The service host configures and starts its agents without any say in bulk ordering, so nothing there needs adjusting.

Two comments would become false. The summary on GetBulkAction describes each varbind as walked in one go, and its example has a single repeater, which hides the ordering; an example with two repeaters says much more. The summary on GetBulkActionAddList says the caller stops repeating on -1, while the caller will now only stop asking for that one varbind.

A test should use a handler over a small fixed list of OIDs and send one non-repeater plus two repeaters, asserting the full sequence of OIDs in the reply. A second case should let one repeater run out first and check that its EndOfMibView entries fill the later rows, and a third should let both run out and check that the reply ends well short of a large maximum. A single-repeater case, with and without reaching the end, pins down what must not move.

@@ -784,7 +784,8 @@
         /// <summary>
         /// Appends one GetNext result to the list and moves oid forward to it, so repeated calls
         /// walk the MIB. At the end of the MIB, or if the handler throws, it appends EndOfMibView
-        /// for the current oid and returns -1 so the caller stops repeating.
+        /// for the current oid and returns -1 so the caller does not ask the handler about this
+        /// varbind again.
         /// </summary>
         private int GetBulkActionAddList(ref string oid, List<OidData> list)
         {
@@ -800,12 +801,7 @@
 
             if (oidData == null)
             {
-                oidData = new OidData
-                {
-                    Oid = oid,
-                    MessType = SnmpBase.EndOfMibView
-                };
-                list.Add(oidData);
+                list.Add(EndOfMibEntry(oid));
                 return -1;
             }
 
@@ -815,10 +811,52 @@
         }
 
         /// <summary>
-        /// The first RcvNonRepeaters varbinds get a single next entry each. Every later varbind is
-        /// walked up to RcvMaxRepetitions times, stopping early at the end of the MIB. For example,
-        /// with one non-repeater, a maximum of 3 repetitions and varbinds A and B, the result is
-        /// A's successor followed by up to three entries after B. A maximum of 0 adds nothing for
+        /// Builds the entry that reports the end of the MIB for one varbind. It keeps the OID that
+        /// the walk had reached.
+        /// </summary>
+        private static OidData EndOfMibEntry(string oid)
+        {
+            return new OidData
+            {
+                Oid = oid,
+                MessType = SnmpBase.EndOfMibView
+            };
+        }
+
+        /// <summary>
+        /// Walks the repeating varbinds side by side, so the list receives one entry per varbind
+        /// for the first repetition, then one per varbind for the second, and so on. Managers
+        /// match entries to varbinds by position only, so every repetition must be complete.
+        /// </summary>
+        private void GetBulkRepeat(List<string> repeaters, List<OidData> list)
+        {
+            // Holds the OID each walk has reached, and whether that walk has hit the end.
+            var oids = repeaters.ToArray();
+            var ended = new bool[oids.Length];
+
+            for (var j = 0; j < _snmp.RcvMaxRepetitions; j++)
+            {
+                // Further repetitions would hold nothing but EndOfMibView.
+                if (ended.All(x => x))
+                    break;
+
+                for (var k = 0; k < oids.Length; k++)
+                {
+                    // A finished varbind keeps its place without calling the handler again.
+                    if (ended[k])
+                        list.Add(EndOfMibEntry(oids[k]));
+                    else if (GetBulkActionAddList(ref oids[k], list) == -1)
+                        ended[k] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first RcvNonRepeaters varbinds get a single next entry each. The later varbinds are
+        /// walked together up to RcvMaxRepetitions times, stopping early once all of them have
+        /// reached the end of the MIB. For example, with one non-repeater, a maximum of 2
+        /// repetitions and varbinds A, B and C, the result is A's successor, the first entries
+        /// after B and C, then the second entries after B and C. A maximum of 0 adds nothing for
         /// the repeating varbinds.
         /// </summary>
         private void GetBulkAction()
@@ -826,23 +864,23 @@
             var nonrepeats = _snmp.RcvNonRepeaters;
             var i = 1;
             var oidList = new List<OidData>();
+            var repeaters = new List<string>();
 
 
             foreach (var mess in _snmp.GetOidMessAll())
             {
                 var oid = mess.StrRetOid;
 
+                // Repeating varbinds are only collected here, because their results are interleaved.
                 if (i > nonrepeats)
-                {
-                    for (var j = 0; j < _snmp.RcvMaxRepetitions; j++)
-                        if (GetBulkActionAddList(ref oid, oidList) == -1)
-                            break;
-                }
+                    repeaters.Add(oid);
                 else
                     GetBulkActionAddList(ref oid, oidList);
 
                 i++;
             }
+
+            GetBulkRepeat(repeaters, oidList);
 
             // The request's varbinds are replaced by the collected results, whose count can differ
             // from the request's.
